The mark panels on this sheet give no clue when a click has no effect. A click made while no data is loaded, or one that belongs to no flag, passes in silence, and a successful toggle leaves no record of the panel or its new value. A paint that is skipped, or that marks both sides of an ari/nashi pair, is just as quiet. We want diagnostic output that tells these cases apart, with lost clicks reported by default and routine detail kept quiet until asked for. Toggling, drawing and thrown exceptions must stay as they are.

The click handler has several outcomes, and they are hard to tell apart from outside. It casts the sender to Panel, returns if cur_data is null, then runs a chain of comparisons that flips one flag. If no comparison matches, nothing flips and the code carries on to the refresh. None of these paths says anything, so someone looking at a panel that does not react has to set a breakpoint to learn which one was taken.

The two silent failures have different causes. A null cur_data means the click came before the sheet had its data. An unmatched sender most likely means that a panel is wired to the handler without a branch of its own. To the user both look the same: a click and no mark. I want the output to separate them and to name the panel, since the name is what leads a maintainer to the right line.

The paint handler is similar on a smaller scale. With cur_data null it returns before drawing, which is correct but cannot be distinguished from a sheet whose paint never runs. It also tests each flag independently, so both the ari and the nashi panel of one pair can be marked. I do not want to forbid that here, because a user may pass through that state while changing an answer. It is still worth naming when someone asks why a sheet looks contradictory.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing from the rest of the program, and carries severity levels. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels, so it would be either too noisy or absent. A message box is out of the question for a paint path, and it would also change what the user experiences.

The levels matter because the events differ greatly in frequency. A dropped or unmatched click is rare and means something went wrong, so it is a warning. A normal toggle is information. Anything from the paint handler is verbose, because painting happens as often as the window system wants. The source starts at SourceLevels.Warning, so by default only lost clicks and the wrong-sender error get through. Raising the level brings in the rest.

To report a toggle I need the value after the flip. Each of the twenty-eight branches currently contains only an assignment. An assignment in C# is also an expression with the assigned value, so each branch can pass its flip straight to a small helper together with the panel. That keeps one line per panel, and the trace cannot disagree with the flag because both come from the same expression. Reading the flag again after the chain would need a second chain just as long.

There is a trap in that shape. TraceSource.TraceEvent is conditional on the TRACE symbol, and a call to a conditional method is dropped together with its arguments. If the flip sat directly inside a TraceEvent call, a build without TRACE would stop toggling altogether. The flip therefore goes into the argument of an ordinary private method, and only that method calls TraceEvent. I note this beside the helper, because marking it conditional later would look like a harmless tidy-up.

Take a concrete click. With data loaded and bSSz_ippan_01_genkin_ari false, a click on mpnlSSz_ippan_01_genkin_ari sets the flag to true today and says nothing. With the new lines the flag still becomes true, and at information level the source writes "Click on mpnlSSz_ippan_01_genkin_ari set its flag to True.", provided the panel's Name matches its field, which is probably so for designer-made controls. A second click sets the flag to false and reports False.

Now take the same click with cur_data null. Today the handler returns and leaves no trace. With the new lines it still returns at the same point, before any flag is touched, but first writes "Click on mpnlSSz_ippan_01_genkin_ari dropped, no data is loaded." as a warning, which passes the starting level. A panel with no branch gets "matches no flag" instead, and the refresh still follows as it does now.

The sender needs some care. A sender that is not a Panel throws at the cast today, and that must continue, so I only record its type beforehand and let the cast throw. A null sender is different: casting null succeeds, the comparisons are expected to fail, and the handler reaches the refresh. Reading Name on it would introduce a new exception, so the dropped and unmatched messages fall back to "(null)". The type check skips null for the same reason.

For the pairs, a helper takes the pair's name and its two flags and writes only when both are true. The five calls sit between the last ellipse and the first corner dot, so they read the same local cur_data as the drawing and cannot affect the picture. With genkin_ari and genkin_nashi both true, both ellipses appear as before and a verbose line names genkin. With only one of them true there is no line.

I considered checking pairs in the click handler instead, but that would miss data that arrives with both flags already set. The sheet is also constructed by the printing and print-to-image code, and those routes involve no click at all, while they probably do go through this painting. Reporting at paint time covers whatever is actually drawn, and the verbose level keeps the repetition away from anyone who has not asked for it.

The opening comment says that both handlers do nothing while cur_data is null. That is no longer strictly true once they write a trace line, so it has to say that they neither draw nor change a flag, and point to the source. The only outward differences are the trace output itself and its small cost. The constructor and every signature stay put, so code that creates the sheet or hands it data is unaffected.

A test should attach a listener to the source with the level raised and pin down four things: a matched click flips its flag exactly once and reports the new value; a click without data reports a warning and flips nothing; an unknown panel reports a warning and flips nothing; and a sender that is not a Panel still throws InvalidCastException after the error is written. Running the first check in a build without the TRACE symbol as well is worthwhile, since that is where a misplaced flip would silently vanish.

@@ -3,14 +3,20 @@
  * is paired with one boolean on cur_data. mpnl_Click flips the flag that belongs to the clicked
  * panel and then refreshes pnlSSz_ippan_01, so its painting shows the change. The paint handler
  * draws an ellipse for each flag that is set and a corner dot for every panel. Both handlers share
- * cur_data and do nothing while it is null.
+ * cur_data and neither draw nor change a flag while it is null. What they do and what they skip is
+ * reported through the trace source traceMpnl.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaltaVex {
     public partial class SheetSz_ippan_01 : Form {
+
+        // Lost clicks are warnings and show by default. Toggles are Information and paint details
+        // are Verbose, so both stay quiet until the level of this source is raised.
+        private static readonly TraceSource traceMpnl = new TraceSource("DaltaVex.SheetSz_ippan_01", SourceLevels.Warning);
 
         /// <summary>
         /// Gets its whole output from the current flags, so the same cur_data always gives the same
@@ -21,7 +27,10 @@
             Graphics g = e.Graphics;
             // Returns before any drawing when no data is loaded, so neither the ellipses nor the
             // corner dots appear in that case.
-            if (this.cur_data == null) return;
+            if (this.cur_data == null) {
+                traceMpnl.TraceEvent(TraceEventType.Verbose, 1, "Paint skipped, no data is loaded.");
+                return;
+            }
             // The local shadows the field, so the null check above and every flag read below use
             // the same object for the whole paint.
             var cur_data = this.cur_data;
@@ -62,6 +71,12 @@
             // The drawing order only matters where marks overlap, because a later mark is drawn
             // over an earlier one.
             if (cur_data.bSSz_ippan_01_kojin_kozariyo) { CtrlFunc.drawEllipseForPanel(g, mpnlSSz_ippan_01_kojin_kozariyo); }
+            // A pair with both marks is drawn as the flags say, the trace only names it.
+            tracePair("kazeitokurei", cur_data.bSSz_ippan_01_kazeitokurei_ari, cur_data.bSSz_ippan_01_kazeitokurei_nashi);
+            tracePair("genkin", cur_data.bSSz_ippan_01_genkin_ari, cur_data.bSSz_ippan_01_genkin_nashi);
+            tracePair("nobekijun", cur_data.bSSz_ippan_01_nobekijun_ari, cur_data.bSSz_ippan_01_nobekijun_nashi);
+            tracePair("kojikijun", cur_data.bSSz_ippan_01_kojikijun_ari, cur_data.bSSz_ippan_01_kojikijun_nashi);
+            tracePair("kappukijun", cur_data.bSSz_ippan_01_kappukijun_ari, cur_data.bSSz_ippan_01_kappukijun_nashi);
             // draw corner dot
             CtrlFunc.drawCornerDotForPanel(g, mpnlSSz_ippan_01_kazeitokurei_ari);
             // Corner dots come after all the ellipses, so a dot is drawn on top of any ellipse on
@@ -99,6 +114,23 @@
         }
 
         /// <summary>
+        /// Reports a pair only when both of its flags are set.
+        /// </summary>
+        private static void tracePair(string pair, bool ari, bool nashi) {
+            if (ari && nashi) {
+                traceMpnl.TraceEvent(TraceEventType.Verbose, 2, "Paint marks both ari and nashi of {0}.", pair);
+            }
+        }
+
+        /// <summary>
+        /// Reports one toggle and the new value of the flag. The callers flip the flag inside the
+        /// argument, so this method must never be marked Conditional: the flip would go with it.
+        /// </summary>
+        private static void traceToggle(Panel cur, bool now) {
+            traceMpnl.TraceEvent(TraceEventType.Information, 3, "Click on {0} set its flag to {1}.", cur.Name, now);
+        }
+
+        /// <summary>
         /// A shared Click handler for the mark panels. It finds the sender by reference, flips one
         /// flag, and forces a repaint. For example, if bSSz_ippan_01_genkin_ari is false and its
         /// panel is clicked, the flag becomes true and the next paint draws its ellipse. A second
@@ -106,41 +138,50 @@
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
             // The cast runs before the null check, so a sender that is not a Panel throws even
-            // when no data is loaded.
+            // when no data is loaded. The trace names the type of such a sender first.
+            if (sender != null && !(sender is Panel)) {
+                traceMpnl.TraceEvent(TraceEventType.Error, 4, "Click from {0}, which is not a Panel.", sender.GetType().FullName);
+            }
             var cur = (Panel)sender;
-            if (this.cur_data == null) return;
+            if (this.cur_data == null) {
+                traceMpnl.TraceEvent(TraceEventType.Warning, 5, "Click on {0} dropped, no data is loaded.", cur == null ? "(null)" : cur.Name);
+                return;
+            }
             var cur_data = this.cur_data;
             // The comparisons are by reference and the chain stops at the first match, so each
             // click flips exactly one flag. A sender that matches none of the branches changes
             // nothing, but still leads to the refresh below.
-            if (cur == mpnlSSz_ippan_01_kazeitokurei_ari) { cur_data.bSSz_ippan_01_kazeitokurei_ari = !cur_data.bSSz_ippan_01_kazeitokurei_ari; }
-            else if (cur == mpnlSSz_ippan_01_genkin_ari) { cur_data.bSSz_ippan_01_genkin_ari = !cur_data.bSSz_ippan_01_genkin_ari; }
-            else if (cur == mpnlSSz_ippan_01_nobekijun_ari) { cur_data.bSSz_ippan_01_nobekijun_ari = !cur_data.bSSz_ippan_01_nobekijun_ari; }
-            else if (cur == mpnlSSz_ippan_01_kojikijun_ari) { cur_data.bSSz_ippan_01_kojikijun_ari = !cur_data.bSSz_ippan_01_kojikijun_ari; }
-            else if (cur == mpnlSSz_ippan_01_kazeitokurei_nashi) { cur_data.bSSz_ippan_01_kazeitokurei_nashi = !cur_data.bSSz_ippan_01_kazeitokurei_nashi; }
-            else if (cur == mpnlSSz_ippan_01_kappukijun_ari) { cur_data.bSSz_ippan_01_kappukijun_ari = !cur_data.bSSz_ippan_01_kappukijun_ari; }
-            else if (cur == mpnlSSz_ippan_01_genkin_nashi) { cur_data.bSSz_ippan_01_genkin_nashi = !cur_data.bSSz_ippan_01_genkin_nashi; }
-            else if (cur == mpnlSSz_ippan_01_nobekijun_nashi) { cur_data.bSSz_ippan_01_nobekijun_nashi = !cur_data.bSSz_ippan_01_nobekijun_nashi; }
-            else if (cur == mpnlSSz_ippan_01_kojikijun_nashi) { cur_data.bSSz_ippan_01_kojikijun_nashi = !cur_data.bSSz_ippan_01_kojikijun_nashi; }
-            else if (cur == mpnlSSz_ippan_01_kappukijun_nashi) { cur_data.bSSz_ippan_01_kappukijun_nashi = !cur_data.bSSz_ippan_01_kappukijun_nashi; }
-            else if (cur == mpnlSSz_ippan_01_kojo_zengaku) { cur_data.bSSz_ippan_01_kojo_zengaku = !cur_data.bSSz_ippan_01_kojo_zengaku; }
-            else if (cur == mpnlSSz_ippan_01_kojo_ikkatsu) { cur_data.bSSz_ippan_01_kojo_ikkatsu = !cur_data.bSSz_ippan_01_kojo_ikkatsu; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Honsyo) { cur_data.bSSz_ippan_01_Kanpu_Honsyo = !cur_data.bSSz_ippan_01_Kanpu_Honsyo; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Nokyo) { cur_data.bSSz_ippan_01_Kanpu_Nokyo = !cur_data.bSSz_ippan_01_Kanpu_Nokyo; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Syuchojo) { cur_data.bSSz_ippan_01_Kanpu_Syuchojo = !cur_data.bSSz_ippan_01_Kanpu_Syuchojo; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Kinko) { cur_data.bSSz_ippan_01_Kanpu_Kinko = !cur_data.bSSz_ippan_01_Kanpu_Kinko; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Honten) { cur_data.bSSz_ippan_01_Kanpu_Honten = !cur_data.bSSz_ippan_01_Kanpu_Honten; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Ginko) { cur_data.bSSz_ippan_01_Kanpu_Ginko = !cur_data.bSSz_ippan_01_Kanpu_Ginko; }
-            else if (cur == mpnlSSz_ippan_01_zeirishi33_2) { cur_data.bSSz_ippan_01_zeirishi33_2 = !cur_data.bSSz_ippan_01_zeirishi33_2; }
-            else if (cur == mpnlSSz_ippan_01_zeirishi30) { cur_data.bSSz_ippan_01_zeirishi30 = !cur_data.bSSz_ippan_01_zeirishi30; }
-            else if (cur == mpnlSSz_ippan_01_kojo_kobetsu) { cur_data.bSSz_ippan_01_kojo_kobetsu = !cur_data.bSSz_ippan_01_kojo_kobetsu; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Shisyo) { cur_data.bSSz_ippan_01_Kanpu_Shisyo = !cur_data.bSSz_ippan_01_Kanpu_Shisyo; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Gyokyo) { cur_data.bSSz_ippan_01_Kanpu_Gyokyo = !cur_data.bSSz_ippan_01_Kanpu_Gyokyo; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Kumiai) { cur_data.bSSz_ippan_01_Kanpu_Kumiai = !cur_data.bSSz_ippan_01_Kanpu_Kumiai; }
-            else if (cur == mpnlSSz_ippan_01_Kanpu_Shiten) { cur_data.bSSz_ippan_01_Kanpu_Shiten = !cur_data.bSSz_ippan_01_Kanpu_Shiten; }
-            else if (cur == mpnlSSz_ippan_01_tokurei_invoice2wari) { cur_data.bSSz_ippan_01_tokurei_invoice2wari = !cur_data.bSSz_ippan_01_tokurei_invoice2wari; }
-            else if (cur == mpnlSSz_ippan_01_kojin_furikeizoku) { cur_data.bSSz_ippan_01_kojin_furikeizoku = !cur_data.bSSz_ippan_01_kojin_furikeizoku; }
-            else if (cur == mpnlSSz_ippan_01_kojin_kozariyo) { cur_data.bSSz_ippan_01_kojin_kozariyo = !cur_data.bSSz_ippan_01_kojin_kozariyo; }
+            if (cur == mpnlSSz_ippan_01_kazeitokurei_ari) { traceToggle(cur, cur_data.bSSz_ippan_01_kazeitokurei_ari = !cur_data.bSSz_ippan_01_kazeitokurei_ari); }
+            else if (cur == mpnlSSz_ippan_01_genkin_ari) { traceToggle(cur, cur_data.bSSz_ippan_01_genkin_ari = !cur_data.bSSz_ippan_01_genkin_ari); }
+            else if (cur == mpnlSSz_ippan_01_nobekijun_ari) { traceToggle(cur, cur_data.bSSz_ippan_01_nobekijun_ari = !cur_data.bSSz_ippan_01_nobekijun_ari); }
+            else if (cur == mpnlSSz_ippan_01_kojikijun_ari) { traceToggle(cur, cur_data.bSSz_ippan_01_kojikijun_ari = !cur_data.bSSz_ippan_01_kojikijun_ari); }
+            else if (cur == mpnlSSz_ippan_01_kazeitokurei_nashi) { traceToggle(cur, cur_data.bSSz_ippan_01_kazeitokurei_nashi = !cur_data.bSSz_ippan_01_kazeitokurei_nashi); }
+            else if (cur == mpnlSSz_ippan_01_kappukijun_ari) { traceToggle(cur, cur_data.bSSz_ippan_01_kappukijun_ari = !cur_data.bSSz_ippan_01_kappukijun_ari); }
+            else if (cur == mpnlSSz_ippan_01_genkin_nashi) { traceToggle(cur, cur_data.bSSz_ippan_01_genkin_nashi = !cur_data.bSSz_ippan_01_genkin_nashi); }
+            else if (cur == mpnlSSz_ippan_01_nobekijun_nashi) { traceToggle(cur, cur_data.bSSz_ippan_01_nobekijun_nashi = !cur_data.bSSz_ippan_01_nobekijun_nashi); }
+            else if (cur == mpnlSSz_ippan_01_kojikijun_nashi) { traceToggle(cur, cur_data.bSSz_ippan_01_kojikijun_nashi = !cur_data.bSSz_ippan_01_kojikijun_nashi); }
+            else if (cur == mpnlSSz_ippan_01_kappukijun_nashi) { traceToggle(cur, cur_data.bSSz_ippan_01_kappukijun_nashi = !cur_data.bSSz_ippan_01_kappukijun_nashi); }
+            else if (cur == mpnlSSz_ippan_01_kojo_zengaku) { traceToggle(cur, cur_data.bSSz_ippan_01_kojo_zengaku = !cur_data.bSSz_ippan_01_kojo_zengaku); }
+            else if (cur == mpnlSSz_ippan_01_kojo_ikkatsu) { traceToggle(cur, cur_data.bSSz_ippan_01_kojo_ikkatsu = !cur_data.bSSz_ippan_01_kojo_ikkatsu); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Honsyo) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Honsyo = !cur_data.bSSz_ippan_01_Kanpu_Honsyo); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Nokyo) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Nokyo = !cur_data.bSSz_ippan_01_Kanpu_Nokyo); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Syuchojo) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Syuchojo = !cur_data.bSSz_ippan_01_Kanpu_Syuchojo); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Kinko) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Kinko = !cur_data.bSSz_ippan_01_Kanpu_Kinko); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Honten) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Honten = !cur_data.bSSz_ippan_01_Kanpu_Honten); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Ginko) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Ginko = !cur_data.bSSz_ippan_01_Kanpu_Ginko); }
+            else if (cur == mpnlSSz_ippan_01_zeirishi33_2) { traceToggle(cur, cur_data.bSSz_ippan_01_zeirishi33_2 = !cur_data.bSSz_ippan_01_zeirishi33_2); }
+            else if (cur == mpnlSSz_ippan_01_zeirishi30) { traceToggle(cur, cur_data.bSSz_ippan_01_zeirishi30 = !cur_data.bSSz_ippan_01_zeirishi30); }
+            else if (cur == mpnlSSz_ippan_01_kojo_kobetsu) { traceToggle(cur, cur_data.bSSz_ippan_01_kojo_kobetsu = !cur_data.bSSz_ippan_01_kojo_kobetsu); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Shisyo) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Shisyo = !cur_data.bSSz_ippan_01_Kanpu_Shisyo); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Gyokyo) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Gyokyo = !cur_data.bSSz_ippan_01_Kanpu_Gyokyo); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Kumiai) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Kumiai = !cur_data.bSSz_ippan_01_Kanpu_Kumiai); }
+            else if (cur == mpnlSSz_ippan_01_Kanpu_Shiten) { traceToggle(cur, cur_data.bSSz_ippan_01_Kanpu_Shiten = !cur_data.bSSz_ippan_01_Kanpu_Shiten); }
+            else if (cur == mpnlSSz_ippan_01_tokurei_invoice2wari) { traceToggle(cur, cur_data.bSSz_ippan_01_tokurei_invoice2wari = !cur_data.bSSz_ippan_01_tokurei_invoice2wari); }
+            else if (cur == mpnlSSz_ippan_01_kojin_furikeizoku) { traceToggle(cur, cur_data.bSSz_ippan_01_kojin_furikeizoku = !cur_data.bSSz_ippan_01_kojin_furikeizoku); }
+            else if (cur == mpnlSSz_ippan_01_kojin_kozariyo) { traceToggle(cur, cur_data.bSSz_ippan_01_kojin_kozariyo = !cur_data.bSSz_ippan_01_kojin_kozariyo); }
+            else {
+                traceMpnl.TraceEvent(TraceEventType.Warning, 6, "Click on {0} matches no flag.", cur == null ? "(null)" : cur.Name);
+            }
             // Refresh invalidates pnlSSz_ippan_01 and redraws it and its children right away, so
             // the toggled mark shows before the handler returns. Without it the change would show
             // only after some other cause repaints the panel.
